The currency code in PersistenceHelper repeats the same steps for coins and for gems, and the task counters repeat them again. Reading a value, adding to it and storing it back is written out four times. The spend check is copied between costCoin and costGem. The "seed the starting amount if missing" logic is copied between getCoin and getGem. A fix made to one copy can easily miss the other. Please collapse these repeats into one shared path each. Stored keys, defaults, return values and the order of GlobalManager updates must stay exactly as they are today.

Several methods in this class follow the same small recipe. addTaskValue reads a counter with a default of 0, adds the increment, writes the sum back through SetInt and returns it. addCoin and addGem do the first three steps for the coin and gem keys. add does them twice in a row, once per currency, before handing the experience to addPlayerExperince. costCoin and costGem are line-for-line twins apart from the key and the GlobalManager setter. Each reads the balance with a default of 0, subtracts the cost, bails out with false when the result is below zero, and otherwise updates GlobalManager before storing the new balance. getCoin and getGem are also twins. Each checks PlayerPrefs.HasKey, seeds the DocumentData starting amount through SetInt when the key is missing, and then reads it back with that same amount as the default.

Nothing is broken today, but the repeats are where this class is most likely to drift. A change to how a balance is read, say a different default, has to be made in four or five places that sit far apart. Missing one makes coins and gems behave differently for no reason.

I want three private helpers next to GetInt and SetInt, since they are built directly on those two. The first reads with default 0, adds the increment, stores the sum and returns it. addTaskValue, addCoin, addGem and both currency lines of add can all use it. addTaskValue then becomes a one-line call that passes getTaskName(tastType). The second computes the balance after a cost and reports through its return value whether that balance is non-negative, handing the balance back through an out parameter. The third is the seed-then-read step of getCoin and getGem, taking the key and the starting amount.

One alternative is a single "cost" helper that also updates GlobalManager and stores the value. I am not doing that, because the two callers need different setters, setCoin and setGem. Passing a delegate just for that would be heavier than the duplication it removes. Keeping the GlobalManager call and the SetInt in the callers also keeps their order visible: GlobalManager first, storage second, as the existing comment promises. The out-parameter style matches how add already calls addPlayerExperince with an out variable, so it does not bring a new pattern into the file. I leave addPlayerExperince alone. Its read-modify-write is tangled with level thresholds and does not fit the simple add shape.

Behaviour must not move at all. For addTaskValue, a counter at 2 with increment 3 still stores and returns 5, and a negative increment still lowers the counter with no floor. The out-of-range behaviour of getTaskName is untouched, because the key is still computed before anything is read. For costCoin with a stored balance of 50 and a cost of 80, the helper computes -30 and reports failure. costCoin returns false without calling GlobalManager.setCoin or SetInt, as now. With a cost of 50, the helper gives 0, reports success, and costCoin calls setCoin(0) and then stores 0, again as now.

For getCoin on a fresh install, HasKey on the coin key is false, so DocumentData.OriginalCoin is written and then read back. On later calls the stored balance is returned, with the same default as before. The HasKey check stays on PlayerPrefs, not on the encrypted store, exactly as in the current lines. Whether EncryptedPlayerPrefs stores under the raw key name is a separate question that I am not touching.

addCoin and addGem keep their unused flush parameters, since callers elsewhere probably pass them. add keeps its order: coins, then gems, then experience, with the returned level still discarded. No key strings, defaults or public signatures change, so saved data and every caller keep working. I also adjust the comments that moved. The read-with-default-0 explanation now lives on the add and cost helpers rather than inside addTaskValue and costCoin. The worked examples stay with the public methods they describe.

A test should pin these cases. addTaskValue returns and stores the running sum, including after a negative increment. costCoin and costGem return false and leave both storage and GlobalManager untouched when the cost exceeds the balance. When the cost exactly matches the balance, they succeed and leave 0. getCoin and getGem seed the DocumentData amount only when the key is absent and never overwrite an existing balance. add applies both currency increments and the experience exactly as separate addCoin, addGem and addPlayerExperince calls would.

@@ -242,14 +242,9 @@
 	///increment增加值
 	///</summary>
 	public static int addTaskValue(int tastType, int increment) {
-		// Reads the counter with a default of 0, adds the increment and stores the sum; a counter
-		// at 2 with increment 3 stores and returns 5. Nothing limits the result, so a negative
-		// increment lowers it.
-		String key = getTaskName(tastType);
-		int value = GetInt(key, 0);
-		int newValue = value + increment;
-		SetInt(key, newValue);
-		return newValue;
+		// A counter at 2 with increment 3 stores and returns 5. Nothing limits the result, so a
+		// negative increment lowers it.
+		return AddInt(getTaskName(tastType), increment);
 	}
 
 	//刷新修改
@@ -503,18 +498,45 @@
 		EncryptedPlayerPrefs.SetInt(key, value);
 	}
 
+	/// <summary>
+	/// Reads the value with a default of 0, adds the increment, stores the sum and returns it.
+	/// </summary>
+	private static int AddInt(String key, int increment){
+		int newValue = GetInt(key, 0) + increment;
+		SetInt(key, newValue);
+		return newValue;
+	}
+
+	/// <summary>
+	/// Reads the balance with a default of 0 and gives back what would remain after the cost.
+	/// Returns false when that would go below zero. Nothing is stored here.
+	/// </summary>
+	private static bool TryCost(String key, int cost, out int after){
+		after = GetInt(key, 0) - cost;
+		return after >= 0;
+	}
+
+	/// <summary>
+	/// When PlayerPrefs has no entry under the key, the starting amount is written before it is
+	/// read.
+	/// </summary>
+	private static int GetSeededInt(String key, int originalValue){
+		if (!PlayerPrefs.HasKey(key)) {
+			SetInt(key, originalValue);
+		}
+		return GetInt(key, originalValue);
+	}
+
 	///<summary>
 	///花钱
 	///cost花费
 	///</summary>
 	public static bool costCoin(int cost) {
-		// Reads the balance with a default of 0 and refuses any spend that would go below zero,
-		// leaving storage unchanged. A balance of 50 with a cost of 80 returns false, while a cost
-		// of 50 succeeds and leaves 0. On success the GlobalManager copy is updated before the
-		// stored value.
-		int value = GetInt(CoinKeyName, 0);
-		int after = value - cost;
-		if (after < 0) {
+		// Refuses any spend that would go below zero, leaving storage unchanged. A balance of 50
+		// with a cost of 80 returns false, while a cost of 50 succeeds and leaves 0. On success
+		// the GlobalManager copy is updated before the stored value.
+		int after;
+		if (!TryCost(CoinKeyName, cost, out after)) {
 			return false;
 		}
 		GlobalManager.setCoin(after);
@@ -525,9 +547,8 @@
 	/// <summary>花费钻石</summary>
 	public static bool costGem(int cost) {
 		// Works like costCoin, but for gems and GlobalManager.setGem.
-		int value = GetInt(GemKeyName, 0);
-		int after = value - cost;
-		if (after < 0) {
+		int after;
+		if (!TryCost(GemKeyName, cost, out after)) {
 			return false;
 		}
 		GlobalManager.setGem(after);
@@ -541,8 +562,7 @@
 	///</summary>
 	public static void addCoin(int increment, bool flush) {
 		// Unlike costCoin, this only updates storage and does not call GlobalManager.setCoin.
-		int value = GetInt(CoinKeyName, 0);
-		SetInt(CoinKeyName, value + increment);
+		AddInt(CoinKeyName, increment);
 	}
 	
 	/// <summary>
@@ -550,11 +570,8 @@
 	/// addPlayerExperince is discarded.
 	/// </summary>
 	public static void add(int incrementCoin, int incrementGem, int incrementEXP){
-		int value = GetInt(CoinKeyName, 0);
-		SetInt(CoinKeyName, value + incrementCoin);
-		
-		value = GetInt(GemKeyName, 0);
-		SetInt(GemKeyName, value + incrementGem);
+		AddInt(CoinKeyName, incrementCoin);
+		AddInt(GemKeyName, incrementGem);
 		
 		int returnLevel = 0;
 		addPlayerExperince(incrementEXP, out returnLevel, false);
@@ -562,21 +579,14 @@
 
 	///<summary>获取玩家身上的钱</summary>
 	public static int getCoin() {
-		// When PlayerPrefs has no entry under the coin key, the starting amount from DocumentData
-		// is written before it is read.
-		if (!PlayerPrefs.HasKey(CoinKeyName)) {
-			SetInt(CoinKeyName, DocumentData.OriginalCoin);
-		}
-		return GetInt(CoinKeyName, DocumentData.OriginalCoin);
+		// Seeds the starting amount from DocumentData the first time.
+		return GetSeededInt(CoinKeyName, DocumentData.OriginalCoin);
 	}
 
 	///<summary>获取玩家身上的钻石</summary>
 	public static int getGem() {
 		// Seeds the starting gem amount in the same way as getCoin.
-		if (!PlayerPrefs.HasKey(GemKeyName)) {
-			SetInt(GemKeyName, DocumentData.OriginalGem);
-		}
-		return GetInt(GemKeyName, DocumentData.OriginalGem);
+		return GetSeededInt(GemKeyName, DocumentData.OriginalGem);
 	}
 
 	///<summary>
@@ -584,8 +594,7 @@
 	///increment奖励值
 	///</summary>
 	public static void addGem(int increment, bool flush) {
-		int value = GetInt(GemKeyName, 0);
-		SetInt(GemKeyName, value + increment);
+		AddInt(GemKeyName, increment);
 	}
 
 	private static void saveString(String key, String value) {
